The fast-food listing page fails with an unhandled exception on inputs it does not control. A schoolId cookie holding anything other than a number (for instance a stale or hand-edited cookie) makes the first request throw instead of treating the visitor as having no school. The whole page also fails if any advertisement returned for the repeater has a shop type outside the six known flags. The page should still render in both cases: an unreadable cookie should behave like a missing one, and an advertisement with an unknown type should get the "none" flag.

On the first request, Page_Load calls AdvertDataBind and then SetShopListInfo. Both depend on data the page does not own. One is the schoolId cookie. The other is the list of advertisements from the business layer. Each has an unguarded conversion, and each conversion throws. Because neither sits in a try block, either exception takes down the whole page.

The cookie path is straightforward. SetShopListInfo reads the value through WebUtility.GetCookies. A null or empty value gives -1, and anything else goes to int.Parse. The comment there says plainly that a non-numeric value makes int.Parse throw. A cookie of "abc", or one left over from an older format, gives a FormatException. A cookie of "99999999999" gives an OverflowException. The visitor sees an error page instead of the shop list. The page already has a meaning for "no usable school", which is -1. An unreadable cookie carries no more information than a missing one, so it should map to the same value.

The advertisement path fails in RepAdvertList_ItemDataBound. It indexes shopFlagName directly with ad.ShopTypeId. The comment admits that advertisement types must lie in 0 to 5. The table has six entries, "none", "Shop", "Shop", "Medium", "Life" and "Hotel", so a ShopTypeId of 6, or a negative one, raises IndexOutOfRangeException. That happens inside RepAdvertList.DataBind() during Page_Load. One badly typed advertisement therefore breaks the entire page, shop list included. AdvertDataBind passes shopFlagName.Length as the third argument to GetAdvertisementsByPriority. The business layer probably uses it to limit the types it returns, but that still has to be checked. Nothing in this page enforces it, and a new type added in the database would arrive here before anyone extends the table.

For the cookie, I replace int.Parse with int.TryParse and fold the empty check into the same condition. If the string is null or empty, or TryParse fails, schoolId becomes -1. C# definite-assignment rules accept this. If the first operand is true, the branch assigns -1. If the condition is false, TryParse has run and set the out variable. TryParse uses the same default integer style as Parse, so every value that parsed before parses to the same number now, including surrounding whitespace and negative numbers. The only values that change are those that used to throw.

For the flag lookup, I add a small private helper that takes a shop type id and returns the flag name. An id outside the bounds of shopFlagName returns the entry at index 0, "none". The table already reserves that slot for the no-type case, so it is the natural fallback, and using it avoids inventing a new string. The bounds come from shopFlagName.Length rather than a literal 6, so the check stays correct if the table grows. The data-bound handler then calls the helper instead of indexing directly. The comments there and in the file header are updated, because "must lie in 0 to 5" is no longer a hard requirement.

I considered two alternatives. One is to hide the repeater item for an unknown type by setting it invisible. The other is to catch the exception around DataBind. Hiding rows changes which advertisements appear, which the task does not ask for. Catching around DataBind would drop every advertisement after the bad one and would still leave shopType in whatever state the failure left it. The fallback keeps every row and every link as the repeater builds them today.

The link itself is unaffected by the fallback. The handler first builds a shop URL from shopType and ShopId, then immediately overwrites NavigateUrl with "~/Ad.aspx?id=" plus ad.Id. For an unknown type the discarded intermediate URL would name "none", but the final link is the ad link, exactly as for a known type. shopType is public and probably read from the markup. It still ends up holding the last row's flag after binding, and it now holds "none" when that row's type is unknown, instead of never being reached.

Some examples show the effect. With no cookie, or with schoolId "2", the shop list gets -1 or 2 and shop type 1 under both the old and the new lines, so existing requests behave the same. With schoolId "abc", the old lines throw FormatException in SetShopListInfo; the new lines pass -1. For an advertisement with Id 7, ShopId 3 and ShopTypeId 4, both versions set shopType to "Life" and the link to "~/Ad.aspx?id=7". With ShopTypeId 6, the old lines throw IndexOutOfRangeException during binding. The new lines set shopType to "none", the link to "~/Ad.aspx?id=7", and binding continues.

Tests should pin down several cases. A non-numeric schoolId cookie and an out-of-range numeric one should both render the page rather than an error. A missing cookie and a cookie of "2" should still render as they do today. Ideally there should also be a case where an advertisement has a type id of 6 or -1, and the page still renders with its ad link intact, though that probably needs test data on the business side.

@@ -2,7 +2,8 @@
  * Builds the fast-food listing page. On the first request it binds a repeater of prioritized
  * advertisements and gives the shop list control a school id and shop type 1.
  * RepAdvertList_ItemDataBound then sets each advertisement row's link and stores that row's flag
- * name in shopType. Postbacks rebind nothing.
+ * name in shopType; a row whose shop type has no flag gets "none". A schoolId cookie that is
+ * missing or not a number gives school id -1. Postbacks rebind nothing.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -57,6 +58,17 @@
 private string[] shopFlagName =
     new string[6] { "none", "Shop", "Shop", "Medium", "Life", "Hotel" };
 
+/// <summary>
+/// Returns the flag name for a shop type id. Ids outside the flag table get the flag at
+/// index 0, "none", so one advertisement with an unknown type cannot break the whole page.
+/// </summary>
+private string GetShopFlagName(int shopTypeId)
+{
+    if (shopTypeId < 0 || shopTypeId >= shopFlagName.Length)
+        return shopFlagName[0];
+    return shopFlagName[shopTypeId];
+}
+
 
 public string shopType = "";
 TuanStu.BLL.Advertisement advert = new TuanStu.BLL.Advertisement();
@@ -73,9 +85,10 @@
 private void SetShopListInfo()
 {
     string schoolIdStr = WebUtility.GetCookies(Context, "schoolId");
-    // A missing or empty schoolId cookie gives -1. A value that is not a number makes int.Parse
-    // throw.
-    int schoolId = string.IsNullOrEmpty(schoolIdStr) ? -1 : int.Parse(schoolIdStr);
+    // A missing, empty or non-numeric schoolId cookie gives -1, as if no school were chosen.
+    int schoolId;
+    if (string.IsNullOrEmpty(schoolIdStr) || !int.TryParse(schoolIdStr, out schoolId))
+        schoolId = -1;
     ShopList.SchoolId = schoolId;
     ShopList.ShopTypeId = SHOP_CANYIN_ID;
 }
@@ -95,9 +108,9 @@
 System.Web.UI.WebControls.HyperLink  LINK_TO = (System.Web.UI.WebControls.HyperLink )e.Item.FindControl("LINK_TO");
 TuanStu.Model.AdvertisementInfo ad = (TuanStu.Model.AdvertisementInfo)e.Item.DataItem;
 
-// Looks up the flag by ShopTypeId, so advertisement types must lie in 0 to 5. After binding,
-// shopType holds the last row's flag.
-this.shopType = this.shopFlagName[ad.ShopTypeId];
+// Looks up the flag by ShopTypeId; a type outside the flag table gets "none" instead of
+// throwing. After binding, shopType holds the last row's flag.
+this.shopType = GetShopFlagName(ad.ShopTypeId);
   LINK_TO.NavigateUrl = string.Format("~/{0}.aspx?id={1}", this.shopType, ad.ShopId);
 
   LINK_TO.NavigateUrl = string.Format("~/Ad.aspx?id={0}", ad.Id);
